The PPC 480x640 parameter panel hard-codes light steel blue on the panel itself and on each of its eighteen labels and checkboxes. A host screen that wants a different background, for example to match another theme or a high-contrast mode, has to recolour every control by hand. It should be able to change the panel's background in one step, with the controls that share that colour following along.

Today `InitializeComponent` sets `System.Drawing.Color.LightSteelBlue` on the panel and separately on every control it restyles: `HozzaadCheckBox`, `KerdezCheckBox`, the labels, `ArchivNap`, `Tobbet` and the rest. Setting `this.BackColor` afterwards recolours only the panel surface. The labels and checkboxes keep their own explicit light steel blue, so they show up as blue patches on whatever new colour the panel has. Because the colour lives in nineteen places, there is no single point a caller can use to retheme the panel.

I want a public `PanelColor` property on this class. Its getter returns `this.BackColor`. Its setter walks `this.Controls` and gives the new colour to every child whose background currently equals the panel's old colour, then sets the panel's own background, all between `SuspendLayout` and `ResumeLayout(false)` as `InitializeComponent` already does.

Matching on the old colour matters. A blanket "recolour every child" would also paint any text box or combo box the base class places on the panel, and those are not restyled here, so they probably keep their default window colour. Recolouring them would make them harder to read and would change the look in a way the caller did not ask for. Comparing against the old colour means only the controls that were deliberately made to share the panel background follow it, however many there are. I also do not hard-wire the eighteen field names into the setter. That would duplicate the list again, and it would silently miss a control if the base class grows one.

The walk only covers direct children. The base constructor probably adds its controls straight to `this.Controls`, which still has to be checked. If a nested container shared the old colour, the container would be recoloured but not its contents, and I accept that for now. If a child had been set on its own to exactly the old panel colour, it follows as well, which is the intended meaning of "shares the panel colour". Setting the same colour twice is harmless because every match is replaced by an identical value. The file-header comment, which says the panel and each control get light steel blue, should also mention that the colour can now be changed as a whole. Nothing at construction changes: `InitializeComponent` still runs in the constructor unchanged, so the default look stays light steel blue.

For example, with the present code a caller that sets `BackColor = Color.White` gets a white panel with eighteen light steel blue labels and checkboxes on it. After the change, `PanelColor = Color.White` makes the panel and those eighteen controls white, while a control that was not light steel blue keeps its colour. Reading `PanelColor` afterwards returns white.

A test should construct the control and check that `PanelColor` is light steel blue at first. After setting it to another colour, it should check that `label3` and `Tobbet` carry the new colour. It should also check that a child added with a different background is left alone.

@@ -1,6 +1,8 @@
 /*
  * Restyles the shared parameter panel, giving the panel and each of its controls a light steel
  * blue background and 10-point Tahoma, and moves label3 down to y 247.
+ * The shared background can be changed later through PanelColor, which recolours the panel
+ * together with every control that still has the panel's colour.
  */
 using Garmeno.PDACommon;
 using System.Windows.Forms;
@@ -22,6 +24,28 @@
         public ParameterControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Background colour shared by the panel and its controls. Setting it recolours the panel
+        /// and every direct child whose background still equals the panel's current colour;
+        /// controls with a colour of their own keep it.
+        /// </summary>
+        public Color PanelColor
+        {
+            get { return this.BackColor; }
+            set
+            {
+                Color oldColor = this.BackColor;
+                this.SuspendLayout();
+                foreach (Control child in this.Controls)
+                {
+                    if (child.BackColor == oldColor)
+                        child.BackColor = value;
+                }
+                this.BackColor = value;
+                this.ResumeLayout(false);
+            }
         }
 
         protected override void Dispose(bool disposing)
